The horizontal, vertical and message spacing of a MessageArea accept negative numbers without complaint. The value is stored and reported back by the property, although a negative gap between or around messages has no sensible meaning, so a typing mistake or a wrong calculation only shows up later as an odd layout. Assigning a negative spacing should fail right away with an ArgumentOutOfRangeException that names the property and the rejected value, and the spacing set before should stay in force. Zero and all positive values must keep working as they do now.

The three spacing setters on this control, HorizontalSpacing, VerticalSpacing and MessageSpacing, share one shape. Each compares the incoming value with its field and, when they differ, writes the value straight into the field. Nothing in between asks whether the number makes sense. The type is a plain int, so -4 is as welcome as 4, and the getter then hands -4 back as though it were a real setting.

The trouble is that the mistake is accepted where it is made and becomes visible somewhere else, if at all. The message spacing probably ends up as a top margin on the child entries, and the Margin property of a Windows Forms control quietly turns negative parts into zero. In that case the property claims -4 while the screen shows no gap, and nobody is told why. The horizontal and vertical values are probably passed on to the individual entries, where a negative number could just as well disturb the size calculation. I have not confirmed what an entry does with one, but I see no reading of a negative spacing that a caller could rely on.

Take an area whose MessageSpacing is 3. Today, assigning -4 passes the inequality test, the field becomes -4, and reading the property returns -4. With the check in place the same assignment throws an ArgumentOutOfRangeException whose ParamName is MessageSpacing, whose ActualValue is -4 and whose text starts with "MessageSpacing must be zero or greater." The field is untouched, so reading the property afterwards still gives 3. Assigning 8 to the same area is stored today and is stored afterwards too, because 8 is not below zero.

I considered clamping negative input to zero instead. That would keep the assignment quiet, but it would hide the caller's error just as thoroughly as now, only with a different number coming back from the getter. The point is to tell the developer which property received a bad value, and an exception raised at the assignment does that with the stack trace pointing at the right line. In the property grid of the designer a throwing setter should also surface as an invalid property value, which is better feedback than a layout that looks slightly off.

The check has to come first in each setter, ahead of the comparison and the store. Placed after the store, it would leave the rejected number in the field and the exception would be only half useful. Ahead of everything, a failed assignment changes no state and starts no follow-up work. Since the rule and the wording are the same for all three properties, I keep them in one small private static method that takes the property name and the value, so the messages cannot drift apart. I pass the property name and not "value" as the parameter name, because "value" would not tell the reader which of the three was wrong.

Zero needs care. It is a legitimate request for no gap, so the condition is strictly less than zero, and zero goes on to the existing comparison exactly like any positive number. I add no upper limit, because nothing here suggests one and inventing it could break a form that is fine today.

This is a visible change for anyone who assigns a negative number, so existing callers matter. The topology dialogs set MessageSpacing to 8, which is unaffected. HeaderMessageArea derives from this class, and it still has to be checked whether it supplies a negative default spacing: starting values probably do not go through these setters, but resetting to such a default would. Designer code elsewhere that assigns a negative spacing would now fail while its form is being built, so a search for such assignments is worthwhile before this goes out. I also document the exception on each property, so the new rule is stated where callers look.

Tests should pin down, for each of the three properties, that -1 throws an ArgumentOutOfRangeException carrying the right ParamName and ActualValue, and that the value held before is still returned afterwards. A second group should assign 0 and a positive value such as 8 and read both back, which guards the boundary against an accidental less-or-equal. Checking all three separately is worth the few extra lines, because the property name is a string literal in each setter and a copying slip there would compile without any warning.

@@ -170,12 +170,18 @@
         /// <summary>
         /// Gets or sets the horizontal spacing for the messages inside this MessageArea.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous spacing is kept.
+        /// </exception>
         [Category(VSDesignerCategory)]
         public int HorizontalSpacing
         {
             get { return horizontalSpacing; }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the area unchanged.
+                CheckSpacing("HorizontalSpacing", value);
+
                 if (value != horizontalSpacing)
                 {
                     horizontalSpacing = value;
@@ -222,12 +228,18 @@
         /// <summary>
         /// Gets or sets the vertical spacing for the messages inside this MessageArea.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous spacing is kept.
+        /// </exception>
         [Category(VSDesignerCategory)]
         public int VerticalSpacing
         {
             get { return verticalSpacing; }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the area unchanged.
+                CheckSpacing("VerticalSpacing", value);
+
                 if (value != verticalSpacing)
                 {
                     verticalSpacing = value;
@@ -266,12 +278,18 @@
         /// <summary>
         /// Gets or sets the messages spacing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous spacing is kept.
+        /// </exception>
         [Category(VSDesignerCategory)]
         public int MessageSpacing
         {
             get { return messageSpacing; }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the area unchanged.
+                CheckSpacing("MessageSpacing", value);
+
                 if (value != messageSpacing)
                 {
                     messageSpacing = value;
@@ -646,6 +664,22 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Rejects a negative spacing on behalf of the spacing setters. Zero is allowed and means
+        /// that no gap is wanted.
+        /// </summary>
+        /// <param name="propertyName">Name of the assigned property, reported in the exception.</param>
+        /// <param name="spacing">The value that is about to be assigned.</param>
+        static void CheckSpacing(string propertyName, int spacing)
+        {
+            if (spacing < 0)
+            {
+                // The exception appends the property name and the rejected value to this text.
+                throw new ArgumentOutOfRangeException(propertyName, spacing,
+                    propertyName + " must be zero or greater.");
+            }
+        }
+
         //Updates the top margins of all visible controls depending on the MessageSeperators property:
         void UpdateMargins()
         {
